Code that feeds the recognizer from ordinary managed data has to do dangerous work by hand. It must pin every string and audio buffer, trust its own byte counts, and remember to give back each N-best hypothesis it fetches, even when reading one fails. A slip means native code reading past an array, or a hypothesis never returned. Callers holding an IVoconAsr should be able to supply audio from a byte array, add strings to a list context singly or in bulk, and read the best hypotheses without those obligations. Existing pointer calls must behave exactly as before.

The binding is deliberately thin. Its own comments say that pointer arguments reach the native side exactly as given, that managed memory must already be pinned by the caller, that nbrBytes goes through with no check against the buffer, and that index is not compared with the count. That suits a raw binding, but it leaves every rule about memory with whoever calls it, and nothing here helps them keep those rules.

Three calls carry most of that burden. AudioSourceSupplyData takes a bare pointer and a length, so the size of the managed array is already lost when the call is made. ListCtxAddItem wants a char pointer, while words normally live in strings. NBestResultFetchHypothesis hands out a pointer that has a matching return call, and the pairing is left to the caller's discipline.

I know the program uses the first two in exactly that raw form: the recognizer setup casts an item to a char pointer and increments userID as it adds it, and the capture loop passes a samples buffer with a separate count. Both go through an object typed, according to the header comment, as IVoconAsr. So whatever I offer has to be reachable from that interface, not only from the concrete class.

That rules out the most obvious shape, extra public methods on VoconAsr. Code holding the interface could not call them without a cast, and a cast would defeat the point made in the header that the implementation can be swapped. Adding members to IVoconAsr is the other route, but it would force every other implementation to grow the same pinning code, and I would have to check who implements it first.

Extension methods on IVoconAsr avoid both problems. I put them in a separate static class, VoconAsrManaged, beside the binding, and each one ends in the existing interface calls. A replacement implementation gets them for free. The wrappers keep their plain contract, so the statement that none of them checks, converts, pins or throws stays true of the class it describes. I make the helper class internal because IVoconAsr may itself be internal, and a public signature mentioning it would then not compile.

Sharing names with the interface methods needs some care. C# prefers an applicable instance method and looks at extensions only when none fits. A call that passes a char pointer to ListCtxAddItem therefore still binds to the interface member, and one that passes a string cannot match it and reaches the new form. The audio helper takes an extra offset argument, so it cannot be confused with the three-argument call at all.

For audio I take a byte array, an offset and nbrBytes, keeping the byte unit the binding already documents. Suppose the array holds 3200 bytes and a caller wants 400 bytes starting at 3000. Today the caller pins the array, adds 3000 and passes 400, and the native side is told it may read 200 bytes beyond the end. With the helper, 400 is compared with the 200 bytes that remain and an ArgumentOutOfRangeException is thrown before any native call.

I write the bound as nbrBytes > data.Length - offset rather than adding offset and nbrBytes, because that sum can overflow an int and slip past the test. The offset is checked first, so the subtraction never goes negative. An offset equal to the length is allowed with a count of zero. For an empty array, fixed yields a null pointer, so the call goes through as null and 0; whether the recognizer accepts that is still to be checked, but it is the same request a pointer caller could make.

For strings, pinning with fixed gives a pointer to the string's own UTF-16 characters, and .NET strings are followed by a terminating zero, which is probably what the sz prefix asks for. Nothing is copied or converted, in line with the present comment on the pointer form. The pin lasts until the call returns, which is the same duration the binding asks of its callers. I assume the library copies the text during the call, as the documented pinning rule already implies.

Adding many words follows the pattern the setup code already uses, with a running identifier. I pass userID by reference and advance it only after an item is accepted. Starting at 5 with "yes" and "no", the items get 5 and 6 and the variable ends at 7. If "no" is refused, the error comes back at once and userID is still 6, which tells the caller which item failed. The helper stops short of calling ListCtxCommit, so several batches can share one context and a half-filled list is never committed behind the caller's back.

Reading the N-best list is where the obligation is easiest to miss. The helper asks for the count, limits it to maxHypotheses, and for each index fetches, runs a delegate and returns the hypothesis in a finally block. With a count of 2 and a maximum of 5, the delegate sees indexes 0 and 1 and index 2 is never requested. A maximum of zero or less simply reads nothing.

The finally block matters because the delegate is caller code and may throw while copying fields. In that case the hypothesis still goes back and the exception continues upwards; an error code from the return call is lost then, which I accept because the exception is the more useful signal. If the fetch itself fails, there is nothing to give back, so the helper returns that error before entering the try. The pointer must not be kept after the delegate ends, and the delegate's comment says so.

Error handling otherwise stays in the binding's style. The helpers return LH_ERROR, so the checking wrappers that callers already put around these calls continue to work, and they compare against LH_ERROR.LH_OK, which the program uses for the same purpose. The only new exceptions of my own concern a range that does not fit its array, since that is a programming error for which no native code exists. The comments on the pointer forms now point to the safer ones, so someone reading the pinning rule learns there is another option.

Tests can run without the native library, because the helpers need only an IVoconAsr and a fake can record what it receives. I would pin down that an offset of 3000 reaches the fake as the array's address plus 3000, that the 400-byte case throws with no call recorded, that identifiers advance only past accepted items, and that each fetched hypothesis is returned exactly once, including when the delegate throws. A pointer call to ListCtxAddItem should also still arrive at the fake directly.

@@ -5,7 +5,13 @@
  * the binding to the native code and can be swapped for another implementation. The LH_OBJECT
  * pointer of CreateAcMod has the type whose values CreateAudioSource, CreateRec and CreateCtx take
  * as hAcMod.
+ *
+ * VoconAsrManaged, below the binding, adds extension methods on IVoconAsr for callers that hold
+ * managed arrays and strings. They do the pinning, range checks and hypothesis returns that the
+ * plain wrappers leave to the caller, and work with any implementation of the interface.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dorvoza.Speakeasy
@@ -19,6 +25,7 @@
         /// <summary>
         /// Pointer arguments reach the native side exactly as given, so any managed memory they
         /// point into must already be pinned by the caller for the length of the call.
+        /// VoconAsrManaged does that pinning for audio data and list items.
         /// </summary>
         public unsafe LH_ERROR InitAsr(LH_COMPONENT hCBase, LH_HEAP_INTERFACE* pHeapInterface, void* pHeapInst, LH_COMPONENT* phCAsr)
         {
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// nbrBytes is a count of bytes, passed as an int with no check against the buffer that
-        /// pData points to.
+        /// pData points to. The VoconAsrManaged form takes a byte array and checks the range first.
         /// </summary>
         public unsafe LH_ERROR AudioSourceSupplyData(LH_OBJECT hAudioSource, void* pData, int nbrBytes)
         {
@@ -162,7 +169,8 @@
 
         /// <summary>
         /// A C# char is a 16-bit UTF-16 code unit, so szItem points to UTF-16 text passed with no
-        /// marshalling or conversion.
+        /// marshalling or conversion. VoconAsrManaged has forms that take one string or a sequence
+        /// of them.
         /// </summary>
         public unsafe LH_ERROR ListCtxAddItem(LH_OBJECT hCtx, char* szItem, uint userID)
         {
@@ -181,7 +189,9 @@
 
         /// <summary>
         /// index is passed through unchecked; this wrapper does not compare it with the count from
-        /// NBestResultGetNbrHypotheses.
+        /// NBestResultGetNbrHypotheses. A fetched hypothesis goes back through
+        /// NBestResultReturnHypothesis; VoconAsrManaged.NBestResultReadHypotheses handles both the
+        /// count and the return.
         /// </summary>
         public unsafe LH_ERROR NBestResultFetchHypothesis(LH_OBJECT hNBestRes, int index, LH_HYPOTHESIS** ppHypothesis)
         {
@@ -299,4 +309,107 @@
         [DllImport("libvocon3200_asr.so", EntryPoint = "lh_EnvAdaptArchive")]
         static extern unsafe LH_ERROR lh_EnvAdaptArchive(LH_OBJECT hObj, LH_OSTREAM_INTERFACE* pOStreamInterface, void* pOStreamInst, LH_OSTREAM_PARAMS* pOStreamParams);
     }
+
+    /// <summary>
+    /// Forms of the IVoconAsr calls for managed memory. Each one ends in the interface's own
+    /// methods and reports native failures as the LH_ERROR those return.
+    /// </summary>
+    internal static class VoconAsrManaged
+    {
+        /// <summary>
+        /// Reads one hypothesis. The pointer is only good until the delegate returns, so anything
+        /// needed later must be copied out.
+        /// </summary>
+        public unsafe delegate void HypothesisReader(LH_HYPOTHESIS* pHypothesis, int index);
+
+        /// <summary>
+        /// Supplies nbrBytes bytes of data, starting at offset. Both are counted in bytes, and a
+        /// range that does not fit the array throws before the recognizer is called.
+        /// </summary>
+        public static unsafe LH_ERROR AudioSourceSupplyData(this IVoconAsr asr, LH_OBJECT hAudioSource, byte[] data, int offset, int nbrBytes)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (nbrBytes < 0 || nbrBytes > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nbrBytes));
+            }
+
+            fixed (byte* pData = data)
+            {
+                return asr.AudioSourceSupplyData(hAudioSource, pData + offset, nbrBytes);
+            }
+        }
+
+        /// <summary>
+        /// Pins the string for the length of the call; its UTF-16 text is passed without a copy.
+        /// </summary>
+        public static unsafe LH_ERROR ListCtxAddItem(this IVoconAsr asr, LH_OBJECT hCtx, string item, uint userID)
+        {
+            fixed (char* szItem = item)
+            {
+                return asr.ListCtxAddItem(hCtx, szItem, userID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items in order under consecutive IDs and stops at the first error. userID moves
+        /// on only past accepted items, so after an error it is the ID of the refused one. The
+        /// caller still has to call ListCtxCommit.
+        /// </summary>
+        public static LH_ERROR ListCtxAddItems(this IVoconAsr asr, LH_OBJECT hCtx, IEnumerable<string> items, ref uint userID)
+        {
+            foreach (string item in items)
+            {
+                LH_ERROR nErrorValue = asr.ListCtxAddItem(hCtx, item, userID);
+                if (nErrorValue != LH_ERROR.LH_OK)
+                {
+                    return nErrorValue;
+                }
+                userID++;
+            }
+            return LH_ERROR.LH_OK;
+        }
+
+        /// <summary>
+        /// Passes the first hypotheses, at most maxHypotheses of them, to reader in index order.
+        /// Every fetched hypothesis is returned to the recognizer, even when reader throws.
+        /// </summary>
+        public static unsafe LH_ERROR NBestResultReadHypotheses(this IVoconAsr asr, LH_OBJECT hNBestRes, int maxHypotheses, HypothesisReader reader)
+        {
+            int nbrHypotheses = 0;
+            LH_ERROR nErrorValue = asr.NBestResultGetNbrHypotheses(hNBestRes, &nbrHypotheses);
+            if (nErrorValue != LH_ERROR.LH_OK)
+            {
+                return nErrorValue;
+            }
+
+            int nbrToRead = Math.Min(nbrHypotheses, maxHypotheses);
+            for (int index = 0; index < nbrToRead; index++)
+            {
+                LH_HYPOTHESIS* pHypothesis = null;
+                nErrorValue = asr.NBestResultFetchHypothesis(hNBestRes, index, &pHypothesis);
+                if (nErrorValue != LH_ERROR.LH_OK)
+                {
+                    return nErrorValue;
+                }
+
+                try
+                {
+                    reader(pHypothesis, index);
+                }
+                finally
+                {
+                    nErrorValue = asr.NBestResultReturnHypothesis(hNBestRes, pHypothesis);
+                }
+                if (nErrorValue != LH_ERROR.LH_OK)
+                {
+                    return nErrorValue;
+                }
+            }
+            return LH_ERROR.LH_OK;
+        }
+    }
 }
